Region2 spells out how edges are stored and how bounds are derived from them twice, once when a region is built and once when its edges are replaced, and only one copy is explained. Keep that rule in one place so the two can't drift apart, with identical results.

The five-argument constructor of Region2 stores left, top, right and bottom in their fields, records flipped, and computes bounds with RectangleF.FromLTRB from the minimum X, minimum Y, maximum X and maximum Y points. SetEdges repeats the same four assignments and the same FromLTRB call. The comment explaining which extreme feeds which side sits only in the constructor, so someone reading or changing SetEdges gets no hint of the rule. If one copy were adjusted and the other missed, a region built with some edges would report different bounds from a region given those same edges later.

I make the constructor set flipped and then hand its four segments to SetEdges, which becomes the only place that knows the rule. The explanation moves there too, and I spread the FromLTRB arguments one per line so each side lines up with what the comment says. A helper that only computes the rectangle would also work, but it would leave the four field assignments duplicated. SetEdges already does exactly what the constructor needs. It is not virtual, so calling it during construction can't land in an override, and it reads only its own parameters.

Take a left edge spanning x 10 to 12, a right edge spanning x 50 to 52, a top edge spanning y 5 to 6 and a bottom edge spanning y 30 to 33. Today the constructor gives bounds at (10, 5) with width 42 and height 28, and SetEdges gives the same. Afterwards both still give that rectangle, because the four extreme points are taken in the same order from the same segments.

Both signatures stay as they are, so callers need no change. A test should build one region directly from those segments, build another from different ones and then call SetEdges with the first set, and check that their bounds are equal. It should also check that flipped keeps its constructed value after SetEdges.

@@ -25,15 +25,8 @@
 
     internal Region2(LineSegment2 left, LineSegment2 top, LineSegment2 right, LineSegment2 bottom, bool flipped)
     {
-        leftEdge = left;
-        rightEdge = right;
-        topEdge = top;
-        bottomEdge = bottom;
         this.flipped = flipped;
-        // The left and top sides come from the minimum X and Y, and the right and bottom sides
-        // from the maximum X and Y. A left edge spanning x 10..12 and a right edge spanning x
-        // 50..52 give a width of 52 - 10 = 42.
-        bounds = RectangleF.FromLTRB(left.MinXPoint().X, top.MinYPoint().Y, right.MaxXPoint().X, bottom.MaxYPoint().Y);
+        SetEdges(left, top, right, bottom);
     }
 
     internal void SetEdges(LineSegment2 left, LineSegment2 top, LineSegment2 right, LineSegment2 bottom)
@@ -42,7 +35,14 @@
         rightEdge = right;
         topEdge = top;
         bottomEdge = bottom;
-        bounds = RectangleF.FromLTRB(left.MinXPoint().X, top.MinYPoint().Y, right.MaxXPoint().X, bottom.MaxYPoint().Y);
+        // The left and top sides come from the minimum X and Y, and the right and bottom sides
+        // from the maximum X and Y. A left edge spanning x 10..12 and a right edge spanning x
+        // 50..52 give a width of 52 - 10 = 42.
+        bounds = RectangleF.FromLTRB(
+            left.MinXPoint().X,
+            top.MinYPoint().Y,
+            right.MaxXPoint().X,
+            bottom.MaxYPoint().Y);
     }
 
     internal void AddChild(Region2 child)
